The quick-start test for the Granat2 configuration treats an unchanged byte round trip as proof that no field has moved. It proves less: a struct with two fields in the wrong order still returns the bytes it was given. The keyfob flag check looks at one bit, which may already be set before the wizard touches it, and a few equipment slots stand in for the whole array. The test should show that the same setting lands on the same bytes on both sides, for every equipment slot too. Otherwise the wizard could quietly write wrong settings to a device. Existing checks stay, and misleading comments get corrected.

The present test reads the device's main block into the wizard's configuration and asserts that marshalling it again gives the same bytes. The comment above that assertion says this shows no field is lost or moved. The first half is fair, the second is not. Reading and writing go through the same wizard type, so whatever order its fields have, each one goes back to where it came from.

A small example makes this clear. Take two neighbouring one-byte fields holding 1 and 2 in the device's order, and suppose the wizard declares them the other way round. The wizard reads 1 into the wrong field and 2 into the other, then writes 1 and 2 back in their places. The sizes match and the bytes match, so both assertions pass while the two names are swapped. Only checks that go by field name on both sides can notice, such as the one that expects "office" in wizard.Wifi.APN.

The keyfob flag has a by-name check, but a weak one. The wizard does |= 0x01 and the device is then expected to have bit 0 set. If the field already holds 1, the |= leaves 1, and the check passes even if the wizard's write never reaches the field. The mask also hides the other bits: if the wizard holds 5 and the device reads 1, both have bit 0 set and nothing fails. The comment says the other bits are kept, yet this check does not compare them.

The most direct way I see to pin positions is to start both sides from one block, make the same change by name on each, and compare the resulting bytes. If a name refers to different bytes in the two types, the changed bytes land in different places and the arrays differ. This covers both directions at once, because equal bytes for equal names mean that what either side writes, the other reads in the right field.

I considered comparing field offsets by reflection. That would need every field, including reserved ones, to carry the same name in both types, which would have to be checked first and is not something the wizard needs to work. Comparing blocks asks only for what matters, the bytes. I also want the wizard's assignments made directly on the local variable rather than through a shared helper that takes the configuration as a parameter: if the type is a value type, such a helper would change a copy and the test would mislead.

The values have to make a visible difference. For lan_wifi_mode and keyfobAlarmButtonEnabled I flip bit 0 with ^= 0x01 instead of setting it. A starting value of 1 becomes 0 and a starting value of 0 becomes 1, so the write always changes the field. For the strings I use "office" and "secret12", and for arcID a new identifier padded to 37 characters, as the existing test does.

Every Equipment slot gets its own number: 0x00120000 plus the index, so slot 0 holds 0x00120000, slot 5 holds 0x00120005 and slot 127 holds 0x0012007F. With one shared value, two slots could trade places without any sign of it. The loop runs to the length of the wizard's array, so it follows that array if its size changes. The numbers stay close to 0x00123456, which the existing test already writes to slot 6.

One trap remains: two blocks can also agree because nothing was written. If the assignments on the device's configuration never reached its block and the wizard's were lost as well, equality would hold for the wrong reason. So the new test first asserts that the device's block differs from the fresh one, and only then that the wizard's bytes equal it. I take the device's configuration object after the fresh block is read, so the test does not depend on whether producing the block has any effect on that object.

In the existing test every assertion stays. I add one that compares the whole keyfob field on the device with the wizard's value after the reload, so the 5 against 1 case now fails. The round-trip comment should claim only that no bytes are dropped, and point to the new test for positions. Two comments also refer to checks by bare numbers, 187 and 203, which help nobody find them; they should describe the checks instead. The header gets a short account of the second test.

@@ -4,6 +4,8 @@
  * with ByteArrayToStruct, fields set on the device side are read back there, and marshalling it
  * again gives the same bytes. Edits made in the wizard struct are then marshalled and loaded into
  * the device through LoadFromConfigurationDto, and the device's fields and block show them.
+ * A second test makes the same changes by name on both sides, every Equipment slot included, and
+ * expects the same bytes, so a field that sits elsewhere in one of the structs is caught.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
             config.Wifi.APN = "office";
             config.Wifi.lan_wifi_mode = 1;
             // Padded with '\0' to 37 characters so the char array has its full length; the check
-            // at 187 trims the padding back off.
+            // on wizard.arc.arcID below trims the padding back off.
             config.arc.arcID = "ID-7".PadRight(37, '\0').ToCharArray();
             config.Equipment[5].w_id = 0x00ABCDEF;
             var block = device.Configurations().First().Buffer;
@@ -41,7 +43,9 @@
             // Equal struct sizes are what makes the round trip possible; any difference would
             // shift every field that follows it.
             Assert.Equal(Marshal.SizeOf(typeof(Granat2Configuration)), Marshal.SizeOf(typeof(WizardConfiguration)));
-            // A byte-for-byte round trip shows that no field of the block is lost or moved.
+            // A byte-for-byte round trip shows that no part of the block is dropped. It does not show
+            // that a name means the same bytes on both sides: swapped fields would pass here. See
+            // TheSameChanges_OnTheDeviceAndInTheWizard_GiveTheSameBlock for that.
             Assert.Equal(block, wizard.StructToByteArray());
             Assert.Equal("office", wizard.Wifi.APN);
             Assert.Equal(1, wizard.Wifi.lan_wifi_mode);
@@ -54,8 +58,8 @@
 
             wizard.Wifi.Password = "secret12";
             wizard.Equipment[6].w_id = 0x00123456;
-            // The |= sets only bit 0 and keeps the other bits, which is why the check at 203 masks
-            // with 0x01.
+            // The |= sets only bit 0 and keeps the other bits, so after the reload the device is
+            // checked for bit 0 with a mask and for the whole field against the wizard's value.
             wizard.Common.keyfobAlarmButtonEnabled |= 0x01;
             var blocks = device.Configurations().ToList();
             // Only block 0, the main configuration, is replaced; the other blocks stay as the
@@ -68,8 +72,44 @@
             Assert.Equal("office", config.Wifi.APN);
             Assert.Equal(0x00123456u, config.Equipment[6].w_id);
             Assert.Equal(1u, config.Common.keyfobAlarmButtonEnabled & 0x01);
+            Assert.Equal(wizard.Common.keyfobAlarmButtonEnabled, config.Common.keyfobAlarmButtonEnabled);
             // The reloaded device gives back exactly the bytes the wizard wrote.
             Assert.Equal(blocks[0].Buffer, device.Configurations().First().Buffer);
         }
+
+        // Both sides start from one block and get the same changes by field name. A name that means
+        // different bytes in the two structs puts its value in different places, and the blocks differ.
+        [Fact]
+        public void TheSameChanges_OnTheDeviceAndInTheWizard_GiveTheSameBlock()
+        {
+            var device = new Granat2DeviceViewModel(new RequestService());
+            var fresh = device.Configurations().First().Buffer;
+            var wizard = fresh.ByteArrayToStruct<WizardConfiguration>();
+            var config = ((Granat2ConfigurationProxy)device.Configuration).Configuration;
+
+            config.Wifi.APN = "office";
+            wizard.Wifi.APN = "office";
+            config.Wifi.Password = "secret12";
+            wizard.Wifi.Password = "secret12";
+            var arcId = "ID-9".PadRight(37, '\0').ToCharArray();
+            config.arc.arcID = arcId;
+            wizard.arc.arcID = arcId;
+            // Flipping bit 0 changes the field whatever value the fresh block holds.
+            config.Wifi.lan_wifi_mode ^= 0x01;
+            wizard.Wifi.lan_wifi_mode ^= 0x01;
+            config.Common.keyfobAlarmButtonEnabled ^= 0x01;
+            wizard.Common.keyfobAlarmButtonEnabled ^= 0x01;
+            // Each slot gets its own number, so no two slots can trade places unnoticed.
+            for (var i = 0; i < wizard.Equipment.Length; i++)
+            {
+                config.Equipment[i].w_id = 0x00120000u + (uint)i;
+                wizard.Equipment[i].w_id = 0x00120000u + (uint)i;
+            }
+
+            var block = device.Configurations().First().Buffer;
+            // Without this, two blocks that were never changed would pass as equal.
+            Assert.NotEqual(fresh, block);
+            Assert.Equal(block, wizard.StructToByteArray());
+        }
     }
 }
